The test helper class is harder to read than it needs to be. The profile setup asks for the program path twice and rebuilds the ini file name from its directory and bare name. It writes the whole profile as one long string full of escaped newlines. System.IO and socket types are spelled out in full on almost every line. The body runner keeps a raw exception and only wraps it for rethrow at the end. Simplify these spots so the helpers are easier to follow and change, with no change to what any test sees.

UseTestProfile builds the profile path by calling MELDARIA.WPFHelper.ProfileHelper.GetAppPath() twice. It takes the directory from the first call and the file name without extension from the second, appends ".ini" to the name, and joins the two parts. That is a long way of saying "the program path with its extension swapped for .ini". The same method also spells out System.IO.Path and System.IO.File in full. The ini text is one literal with embedded "\n" breaks, so the sections and keys are hard to pick out. FreePort does the same with System.Net.Sockets.TcpListener, System.Net.IPAddress and System.Net.IPEndPoint. None of it is wrong, but the noise hides the little each helper actually does.

For the path, the code points toward Path.ChangeExtension. Given the app path once, it gives the same result as the combine-directory-and-bare-name approach. For a path like C:\run\testhost.exe, both forms give C:\run\testhost.ini. For a name with several dots, like testhost.x86.exe, both drop only the last extension and give testhost.x86.ini. A bare name with no directory, like testhost.exe, gives testhost.ini either way, because Combine with an empty directory returns the name unchanged. Asking for the path only once also means the helper no longer depends on two calls agreeing.

For the profile text I want the lines to read as lines. string.Join("\n", ...) over "[IntervalSettings]", "PCConnection=200", "[IPConfig]", "TargetAddress=" + UnitAddress and a final empty element gives exactly the current string. With UnitAddress at "10.77.0.2", both forms produce "[IntervalSettings]\nPCConnection=200\n[IPConfig]\nTargetAddress=10.77.0.2\n". The empty last element keeps the trailing newline. The reader of that profile therefore sees the same bytes as before, which matters because the keep-alive interval and target address come from it.

For the long type names, the cleaner fix is a few using directives for System.IO, System.Net and System.Net.Sockets next to the existing ones. I would rather not alias or wrap anything. None of the newly visible names clash with what the file already uses from System.Threading, System.Diagnostics or System.Collections.Concurrent. I leave the ProfileHelper call fully qualified, as it is today, since it is only needed once now.

In Run, the worker lambda catches into a plain Exception variable. After the wait the caller calls ExceptionDispatchInfo.Capture(error).Throw(). It is simpler to capture the ExceptionDispatchInfo on the worker, in the catch block where the exception is caught, and keep only that. The caller then just calls Throw when it is set. The rethrown exception keeps its original stack, as it does now. I also break the one-line try/catch/finally lambda over several lines so the three parts can be read apart.

The ordering in Run stays as it is. The timeout check still comes before the rethrow, with the same three-minute wait and the same TimeoutException text. The failure variable is only read after done.Wait returns true. The Set/Wait pair already makes the write on the worker visible, exactly as for the old error variable. I deliberately do not put the ManualResetEventSlim in a using block. On a timeout the worker may still call Set later, and a disposed event would throw there and end the single test thread for every test that follows.

A few edge cases need checking. If GetAppPath ever returned null, the old code would fail in Path.Combine. The new code would fail in File.WriteAllText. Either way an ArgumentNullException escapes, and that probably never happens under the test host anyway. The early return when the profile already exists and the ProcessExit hook that deletes it are unchanged, apart from using the short File name. FreePort still binds loopback port 0, reads the port and stops the listener, in the same order.

No caller-facing name changes. Run, Pump, UseTestProfile, UnitAddress, FreePort and Wait keep their signatures. Wait and Pump are not touched. A check worth keeping in mind is that a test relying on the profile still gets the short PCConnection interval and the configured TargetAddress. Another is that an assertion thrown inside a Run body still surfaces on the calling thread with its own stack trace.

@@ -3,6 +3,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -21,11 +24,16 @@
 
     public static void Run(Action body)
     {
-        Exception error = null;
+        ExceptionDispatchInfo failure = null;
         var done = new ManualResetEventSlim();
-        s_queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+        s_queue.Add(() =>
+        {
+            try { body(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            finally { done.Set(); }
+        });
         if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("the test body did not end");
-        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        if (failure != null) failure.Throw();
     }
 
     /// <summary>Pumps until the condition holds or the time is up; returns the condition.</summary>
@@ -40,11 +48,15 @@
     /// </summary>
     public static void UseTestProfile()
     {
-        string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(MELDARIA.WPFHelper.ProfileHelper.GetAppPath()),
-            System.IO.Path.GetFileNameWithoutExtension(MELDARIA.WPFHelper.ProfileHelper.GetAppPath()) + ".ini");
-        if (System.IO.File.Exists(path)) return;
-        System.IO.File.WriteAllText(path, "[IntervalSettings]\nPCConnection=200\n[IPConfig]\nTargetAddress=" + UnitAddress + "\n");
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => System.IO.File.Delete(path);
+        string path = Path.ChangeExtension(MELDARIA.WPFHelper.ProfileHelper.GetAppPath(), ".ini");
+        if (File.Exists(path)) return;
+        File.WriteAllText(path, string.Join("\n",
+            "[IntervalSettings]",
+            "PCConnection=200",
+            "[IPConfig]",
+            "TargetAddress=" + UnitAddress,
+            ""));
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(path);
     }
 
     /// <summary>The unit stand-in's address on the test NIC (scripts/setup.sh makes it).</summary>
@@ -53,9 +65,9 @@
     /// <summary>A TCP port that is free now.</summary>
     public static int FreePort()
     {
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
     }
